In StepUI3, each of the four player labels (name, level, server and title) is spread over three places: a field, a child lookup in OnStart, and its own null-checked assignment in Open. The four assignments repeat the same shape, so adding or renaming a label means keeping three spots in step, and a missed one leaves a label silently blank. Describe each label once, with its child name and the source of its text side by side. What players see must not change: same texts, refreshed on every Open, with a missing label still skipped quietly.

Four labels are handled here in exactly the same way. Each has a CText field initialised to null, a GetChild lookup in OnStart, and a block in Open that checks the field for null and then assigns its text. The only real information per label is the child name and the expression that yields the text, and those two facts sit in different methods, joined only by the field name.

The weak point is that nothing ties the three parts together. If someone adds a field and an Open block but forgets the lookup, the field stays null, the null check swallows the mistake, and the label keeps whatever text its widget already has. The check is meant for a widget that is absent, yet it also hides an omission in the code. Putting the child name and the text source in one call removes that possibility for labels.

The obvious small step is a helper that takes a label and a string and does the null check. I don't want that version, because its arguments are evaluated before the check happens. Today, when the Title child is absent, GetUIString is never called, and when NameVal is absent, API.Role.Name is not read in that block. An eager helper would read all of them regardless, which could turn a tolerated missing label into an exception if the role data is not ready. It would also leave the fields and lookups as scattered as they are now.

So I pass the text source as a Func<string> and keep it next to the widget. BindLabel looks up the child and stores the pair in mLabels, and Open walks that list, invoking the function only after the null check succeeds. The four fields then have no purpose of their own, since all they do is carry a widget from OnStart to Open. A KeyValuePair is enough for two values used in one loop; a dedicated type would add more lines than it clarifies.

The timing of the reads matters just as much. OnStart must not capture the player's name or level as strings, or the labels would freeze at whatever was current then. The lambdas defer the member access itself, so API.Role and Config.serverName are both resolved anew each time Open runs. Take a role at level 12 on one Open and level 13 on the next: the present block writes "12" and then "13", and the loop invokes the same ToString expression on each occasion and writes the same two strings.

For a missing widget, suppose ServerVal is not among the children and GetChild gives null. At present mServer is null, its block is skipped, and the name, level and title are still filled. With the list, the third pair has a null Key, the loop passes over it without reading Config.serverName, and carries on to the title. The result is the same, and the order of the writes stays name, level, server, title because the bindings are made in that order.

I considered dropping null widgets inside BindLabel so that the loop needs no check. That would be slightly different: CText is probably a Unity component, and a component destroyed after OnStart compares equal to null later on. The present code tests at Open time and so tolerates that case. Keeping the test in the loop, on an expression whose static type is still CText, uses the same comparison at the same moment.

Initialisation order needs a thought as well. The constructor hands the GameObject to the base class, and it is possible that the base calls OnStart from there. C# runs field initialisers of the derived class before the base constructor, so a list created in its field initialiser is ready in either case. If Open were ever called before OnStart, the list would be empty and nothing would be written, just as four null fields write nothing today. A repeated OnStart would bind the labels twice, which only writes the same text a second time.

Outside the labels nothing has to move. The panel that creates this step passes it a GameObject and listens for StepUI3Event1; the constructor keeps its signature and NextBtnClick still dispatches that event. The summary on OnStart says it only looks up the widgets, which stops being accurate once it also records text sources, so I reword it while keeping its point that no player data appears before the first Open. The remark about the account being passed with the string key travels with the title expression. Func and List need the System and System.Collections.Generic imports.

A test worth having opens the step twice with a changed name and level in between and expects the second values, which guards against binding strings too early. Another leaves out the Title child and expects the other three labels to be filled with no call to GetUIString. A third destroys a label between OnStart and Open and expects no exception, since that is the case most easily lost if somebody later moves the null check into the binding.

@@ -2,6 +2,8 @@
  * Shows the player's name, level, server name and a title built from a UI string and the account,
  * refreshed on each Open. Next bubbles StepUI3Event1 with no data and no condition attached.
  */
+using System;
+using System.Collections.Generic;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
 using Civilization.Launch.Event;
@@ -18,13 +20,9 @@
 
         private CButton mNextBtn = null;
 
-        private CText mName = null;
-
-        private CText mLevel = null;
-
-        private CText mServer = null;
-
-        private CText mTitle = null;
+        // Each label with the source of its text, in the order Open fills them.
+        private readonly List<KeyValuePair<CText, Func<string>>> mLabels =
+            new List<KeyValuePair<CText, Func<string>>>();
 
         public StepUI3(GameObject go) : base(go)
         {
@@ -32,8 +30,8 @@
         }
 
         /// <summary>
-        /// OnStart only looks up the widgets; Open fills them, so the labels show no player data
-        /// until the first Open.
+        /// OnStart looks up the widgets and binds each label to the source of its text; Open reads
+        /// those sources, so the labels show no player data until the first Open.
         /// </summary>
         public override void OnStart()
         {
@@ -43,34 +41,23 @@
                 mNextBtn.onClick.AddListener(NextBtnClick);
             }
 
-            mName = this.GetChild<CText>("NameVal");
-            mLevel = this.GetChild<CText>("LevelVal");
-            mServer = this.GetChild<CText>("ServerVal");
-            mTitle = this.GetChild<CText>("Title");
+            BindLabel("NameVal", () => API.Role.Name);
+            BindLabel("LevelVal", () => API.Role.Level.ToString());
+            BindLabel("ServerVal", () => Config.serverName);
+            // The role's account is passed along with the string key to build the title.
+            BindLabel("Title", () => API.Text.GetUIString("DeactivateAccountPanel014", API.Role.Account));
         }
 
         public override void Open(VarStore store)
         {
             base.Open(store);
-            if (mName != null)
+            foreach (KeyValuePair<CText, Func<string>> label in mLabels)
             {
-                mName.text = API.Role.Name;
-            }
-
-            if (mLevel != null)
-            {
-                mLevel.text = API.Role.Level.ToString();
-            }
-
-            if (mServer != null)
-            {
-                mServer.text = Config.serverName;
-            }
-
-            if (mTitle != null)
-            {
-                // The role's account is passed along with the string key to build the title.
-                mTitle.text = API.Text.GetUIString("DeactivateAccountPanel014", API.Role.Account);
+                // A missing label is skipped without asking for its text.
+                if (label.Key != null)
+                {
+                    label.Key.text = label.Value();
+                }
             }
         }
 
@@ -85,6 +72,15 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Looks up a label and remembers where its text comes from; Open asks for the text.
+        /// </summary>
+        private void BindLabel(string childName, Func<string> getText)
+        {
+            CText label = this.GetChild<CText>(childName);
+            mLabels.Add(new KeyValuePair<CText, Func<string>>(label, getText));
+        }
+
         private void NextBtnClick()
         {
             BubbleEvent evLvlChange = new BubbleEvent(StepUI3Event1);
